The survival tests never check that the paddle troll ends. They set it on, but never see it switch off after its window. They also test only one up-and-back cycle of the every-other-hit push, and never test that the push stops once trolling stops. A troll that stays on or never stops pushing would still pass.

In the timeline test, the paddle troll is only checked as being on: `trolls.messWithPlayerPosition` is asserted true after the run to 5.1 s, and it is never asserted false before or after. The constructor comment says each troll lasts 1 s. So a flag that stays set for the rest of the run, or one that was already set before its turn, would pass. In the hit test, the trolled part makes one hit that throws the paddle above y 5 and one that brings it back to -4. That cannot tell "every other hit" apart from "only the first trolled hit". It also never switches `messWithPlayerPosition` back off to see the paddle stay down.

I sharpen both tests rather than loosen or rewrite any timing. In the timeline test, the check after the 1 s asteroid window (3.1 s) is a safe point for "not begun yet". The flag defaults to false, since the hit test sets it to true by hand. The earlier troll has just ended at 3 s, and the paddle troll must begin in time to be on at 5.1 s. The point where the copy ball is found (9.1 s) is a safe "already over" check. The flag is on at 5.1 s and lasts 1 s, so it is probably cleared by about 6.1 s at the latest. I add no new timing numbers beyond these.

In the hit test, I continue the existing sequence. A third trolled hit must throw the paddle above y 5 again, which shows the push really alternates. With the old lines, a push that fired only once would leave the paddle at -4 there, and the new check catches that. Then I set `messWithPlayerPosition` to false. The paddle is up from the third hit, so the next hit must return it to -4, the same rule the test already states for untrolled hits. A further hit must leave it at -4, so an alternation counter that keeps running after trolling stops would fail.

The power-up counting at the end of the hit test follows unchanged. `HighestScoreInSurvival` is asserted earlier, so the extra hits do not affect it. The existing comment about the first trolled hit and the next one stays accurate. I add comments only for the new steps.

@@ -47,11 +47,15 @@
         Assert.False(trolls.GetComponent<SpawnAsteroids>().enabled);
         // The window allowed exactly one asteroid.
         Assert.Single(GameObject.FindGameObjectsWithTag("Asteroid"));
+        // The paddle troll has not had its turn yet.
+        Assert.False(trolls.messWithPlayerPosition);
         Engine.Run(2);
         Assert.True(trolls.messWithPlayerPosition);
         Engine.Run(4);
         // By now there is a second ball, the copy, besides the one in play.
         GameObject copy = GameObject.FindGameObjectsWithTag("Ball").Single(b => b != game.ballObject);
+        // The paddle troll has had its 1 s and is over.
+        Assert.False(trolls.messWithPlayerPosition);
         Engine.Run(2);
         Assert.True(effector.activeInHierarchy);
         Engine.Run(2);
@@ -90,6 +94,18 @@
         Game.Hit(game.paddle, game.ballObject);
         Engine.Frame();
         Assert.Equal(-4, game.paddle.transform.position.y);
+        // The third throws it up again, so the push really comes on every other hit.
+        Game.Hit(game.paddle, game.ballObject);
+        Engine.Frame();
+        Assert.True(game.paddle.transform.position.y > 5);
+        // Once the trolling stops, the next hit puts the paddle back and later hits leave it there.
+        trolls.messWithPlayerPosition = false;
+        Game.Hit(game.paddle, game.ballObject);
+        Engine.Frame();
+        Assert.Equal(-4, game.paddle.transform.position.y);
+        Game.Hit(game.paddle, game.ballObject);
+        Engine.Frame();
+        Assert.Equal(-4, game.paddle.transform.position.y);
         game.Collect("PlusFive");
         game.Collect("GrowBall");
         // Each power-up collected adds one to the survival count.
